NavigationBar repeats itself in ways that make small changes error-prone. Each button is set up twice in the constructor, once for its click and once for its tooltip, in two separate lists. The play button's column is sized in two places that each have to know which column it is and what hidden means. The rolling pill makes the same active or inactive choice again for every colour. Please tidy this so each of these facts is stated once. Events, tooltips, colours and column widths must stay exactly as they are for existing owners of the control.

The constructor describes the same six buttons twice. The first list subscribes to Click on each button with a lambda that raises one event with the control as sender and EventArgs.Empty. The second, below the column sizing, attaches a tooltip to each. The lists do not even share an order: PlayPauseBtn comes last among the click lines but sits between StepBackBtn and StepFwdBtn among the tooltips. Someone adding a button has to remember both, and forgetting one compiles without complaint and leaves either a dead button or an unexplained one.

The column is the second repetition. The ShowPlayButton setter picks between one star and zero for ColumnDefinitions[2], and the constructor sets the same column to zero on its own. Both carry the index 2, and both know that zero is the collapsed width. The two agree today, but if the grid gains a column ahead of the play button, one can be corrected while the other quietly resizes the wrong column. The constructor also writes the zero as a literal, although the backing field already holds the starting state.

The third is the pill. The IsRolling setter asks the same question, value or not, once for Background, once for Foreground and once for BorderBrush, and each time the two palette keys differ only in ending with Active or Inactive. A slip in one of those ternaries gives a pill with an active fill and inactive text, which is easy to miss in review because the lines look so alike.

For the buttons I want one private method, Wire, that takes the button, its tooltip and its event, and does both jobs. The tempting signature takes an EventHandler directly, and that is wrong here. The constructor runs before any owner can subscribe: SectionBuilders creates the control and only then attaches handlers such as StepBack. Passing StepBack by value at that moment would hand over null, and every later click would do nothing. So Wire takes a Func returning the event's current delegate and calls it inside the click handler. Subscribers who arrive after construction are found, and those who have unsubscribed are no longer called.

Taking StepBackBtn as a concrete case: under the present lines a click evaluates StepBack?.Invoke(this, EventArgs.Empty), so an owner that subscribes after construction gets one call with the NavigationBar as sender. With Wire, the click evaluates the function, gets the same delegate as it stands at that moment, and invokes it with the same two arguments. With nobody subscribed the function returns null and the null-conditional call skips it, as it does now. The tooltip remains "Step back one division". The lambda inside Wire uses this for the control, not the button, so the sender does not shift.

For the column I put the index and both widths into SizePlayColumn, called by the setter with value and by the constructor with _showPlayButton. With true, the width is one star, as the setter gives today; with false it is zero, which is what both places give today. The comment about the four remaining columns and the equal fifth moves there too, since that is where it explains something. The long Avalonia.Controls qualification can go, because the constructor already uses ToolTip from that namespace unqualified.

I did consider having the constructor assign ShowPlayButton = _showPlayButton, matching how IsRolling is applied a few lines earlier. That would be shorter, but the setter also writes PlayPauseBtn.IsVisible, which the constructor does not touch today. The markup probably hides the button already, but that would have to be checked, and a tidy-up should not depend on it. Calling only the sizing method leaves visibility exactly where it is until an owner sets the property.

For the pill I choose the ending once and build the three keys from it. With IsRolling set to false, the present lines ask the palette for colourPillInactive, colourPillTextInactive and colourPillEdgingInactive; the new ones take "Inactive" as the ending and arrive at the same three strings. With true both give colourPillActive, colourPillTextActive and colourPillEdgingActive. The cost is that a search for a full key no longer lands on this setter, so a short comment says how the keys are formed. Searching for colourPillText or colourPillEdging still finds it. The label and the "active" style class have their own logic and I leave them alone.

Order matters a little in the constructor. The rolling button is wired before the line that applies the initial IsRolling, and I keep that line and its comment where they are. The other buttons now get their tooltips ahead of the column sizing rather than after it, which has no effect, as neither reads the other. I list them in the tooltip order, which matches the play button's place in column 2, between the two step buttons. Nothing public changes name, type or default, so owners compile and behave as before.

A test should pin the late subscription first: construct the control, then attach a handler to each event, raise Click on each button, and expect exactly one call on the matching event with the control as sender. That is what would break if someone later simplified Wire to take the delegate itself. Beyond that, it is worth checking that column 2 is zero after construction, one star after ShowPlayButton = true and zero again after false, that each button has its own tooltip, and that both IsRolling values give the pill the brushes for the three matching keys.

@@ -31,9 +31,12 @@
     {
         _isRolling = value;
         RollingBtn.Content    = Core.UI.PillLabel.Pad(value ? "ROLLING" : "MANUAL");
-        RollingBtn.Background = PillPalette.Brush(value ? "colourPillActive"     : "colourPillInactive");
-        RollingBtn.Foreground = PillPalette.Brush(value ? "colourPillTextActive" : "colourPillTextInactive");
-        RollingBtn.BorderBrush= PillPalette.Brush(value ? "colourPillEdgingActive" : "colourPillEdgingInactive");
+        // Palette keys come in pairs that differ only in this ending, e.g. colourPillTextActive
+        // and colourPillTextInactive.
+        var look = value ? "Active" : "Inactive";
+        RollingBtn.Background = PillPalette.Brush($"colourPill{look}");
+        RollingBtn.Foreground = PillPalette.Brush($"colourPillText{look}");
+        RollingBtn.BorderBrush= PillPalette.Brush($"colourPillEdging{look}");
         // Keeps the "active" style class in step with the value; the check stops a second copy
         // being added.
         if (value) { if (!RollingBtn.Classes.Contains("active")) RollingBtn.Classes.Add("active"); }
@@ -43,11 +46,7 @@
     {
         _showPlayButton = value;
         PlayPauseBtn.IsVisible = value;
-        // Column 2 holds PlayPauseBtn; at zero width the other four star columns share the row,
-        // while a star width gives it an equal fifth.
-        NavGrid.ColumnDefinitions[2].Width = value
-            ? new Avalonia.Controls.GridLength(1, Avalonia.Controls.GridUnitType.Star)
-            : new Avalonia.Controls.GridLength(0);
+        SizePlayColumn(value);
     }}
     /// <summary>
     /// Display only: clicking raises PlayPauseToggled, and the owner must set this for the glyph to
@@ -63,6 +62,13 @@
     }}
     private bool _isPlaying;
 
+    // Column 2 holds PlayPauseBtn; at zero width the other four star columns share the row,
+    // while a star width gives it an equal fifth.
+    private void SizePlayColumn(bool shown) =>
+        NavGrid.ColumnDefinitions[2].Width = shown
+            ? new GridLength(1, GridUnitType.Star)
+            : new GridLength(0);
+
     public string DisplayFromText
     {
         // A null label text reads back as an empty string.
@@ -74,24 +80,28 @@
     {
         InitializeComponent();
 
-        RollingBtn.Click    += (s, e) => RollingToggled?.Invoke(this, EventArgs.Empty);
+        Wire(RollingBtn,   "ROLLING: auto-follow latest data. MANUAL: fixed window.", () => RollingToggled);
         // Runs the setter once so the padded label and pill brushes for the default true are
         // applied over the markup's plain content.
         IsRolling = _isRolling;  // apply initial state
-        JumpBackBtn.Click   += (s, e) => JumpBack?.Invoke(this, EventArgs.Empty);
-        StepBackBtn.Click   += (s, e) => StepBack?.Invoke(this, EventArgs.Empty);
-        StepFwdBtn.Click    += (s, e) => StepForward?.Invoke(this, EventArgs.Empty);
-        JumpFwdBtn.Click    += (s, e) => JumpForward?.Invoke(this, EventArgs.Empty);
-        PlayPauseBtn.Click  += (s, e) => PlayPauseToggled?.Invoke(this, EventArgs.Empty);
+        Wire(JumpBackBtn,  "Go to start of recording (T=0)",         () => JumpBack);
+        Wire(StepBackBtn,  "Step back one division",                 () => StepBack);
+        Wire(PlayPauseBtn, "Play / Pause",                           () => PlayPauseToggled);
+        Wire(StepFwdBtn,   "Step forward one division",              () => StepForward);
+        Wire(JumpFwdBtn,   "Jump to latest data and resume rolling", () => JumpForward);
 
-        // Column 2 hidden until ShowPlayButton is set
-        NavGrid.ColumnDefinitions[2].Width = new Avalonia.Controls.GridLength(0);
+        // Column 2 stays collapsed until ShowPlayButton is set
+        SizePlayColumn(_showPlayButton);
+    }
 
-        ToolTip.SetTip(RollingBtn,   "ROLLING: auto-follow latest data. MANUAL: fixed window.");
-        ToolTip.SetTip(JumpBackBtn,  "Go to start of recording (T=0)");
-        ToolTip.SetTip(StepBackBtn,  "Step back one division");
-        ToolTip.SetTip(PlayPauseBtn, "Play / Pause");
-        ToolTip.SetTip(StepFwdBtn,   "Step forward one division");
-        ToolTip.SetTip(JumpFwdBtn,   "Jump to latest data and resume rolling");
+    /// <summary>
+    /// Gives a button its tooltip and makes its click raise one of this control's events. The event
+    /// is read through a function at click time, because owners subscribe only after construction,
+    /// when its value here would still be null.
+    /// </summary>
+    private void Wire(Button button, string tip, Func<EventHandler?> currentHandler)
+    {
+        ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => currentHandler()?.Invoke(this, EventArgs.Empty);
     }
 }
